In the AI aircraft picker, the country and type filters only work together in one order. Choosing a type and then a country silently forgets the type, and the type buttons stay on offer even when the chosen country has no such aircraft, so pressing one can empty the list.

The chosen type should survive a change of country whenever that country has matching aircraft, and otherwise give way to the country's full list. Only type buttons useful for the chosen country should show. Pressing the current country again, or clearing the country, should still drop the type.

The panel has two kinds of filter, but it remembers only one of them. btnFilter_Country_Click stores its argument in lastCountryFilter, reactivates every child of tContent and broadcasts "ApplyFilter" with the country. btnFilter_Type_Click replays that remembered country and then broadcasts the type, but the type itself is not stored. Country then type therefore combines, while type then country does not, because the country click reactivates everything and nothing is left to say that a type was wanted.

The second half of the problem is in the buttons. The load turns on btnFighter and btnBomber when any listed unit has that type, whatever its country, and a country click does nothing to them afterwards. A player who narrows to a country that has only fighters still sees the bomber button, and pressing it hides what remains. The list goes blank, which looks like a fault and not like an answer.

A small list shows both effects. Suppose the loaded units are a US fighter, a US bomber and a UK fighter. Today, pressing the bomber button with no country chosen leaves the US bomber. Pressing US next reactivates all three and broadcasts only "US", so the US fighter comes back beside the bomber. Pressing UK and then the bomber button first leaves the UK fighter and then hides that too, so nothing is shown.

What is missing is a remembered type beside the remembered country, so I add lastTypeFilter and let both click handlers do no more than update what is remembered. The work of showing the list goes into one method, RefreshList, which reactivates all items, broadcasts the country if there is one, and then broadcasts the type if there is one. That is the same country-then-type order the type click uses today, so the combination that already works goes through the same steps as before.

I do consider leaving btnFilter_Type_Click calling btnFilter_Country_Click as it does now. That stops being safe once the country click has an opinion about the type: replaying the same country would look just like the player pressing that country again, and the type would be dropped at the wrong moment. Separating the decision from the redraw avoids a flag whose only job is to tell the two callers apart.

Remembering the type needs a rule for letting go of it. Today pressing the current country again removes a type filter, simply because every country click does. That is a useful way back from UK fighters to all UK aircraft, so I keep it: when strFilter equals lastCountryFilter the type is cleared. An empty country still means the whole list, so it clears the type as well. An empty string passed to the type click keeps returning at once, as it does now.

The third case for letting go is a country with nothing of the remembered type. Holding on to the type there would bring back the blank list by another route, this time straight after a country click. I prefer to fall back to everything that country has. The player has just asked for the country, so it is the fresher wish, and the missing type button explains why the type no longer applies.

Both that rule and the button visibility need the same question answered: does the loaded list hold a unit of this country and this type? HasUnit answers it by walking the loaded units with AIUnitLib.GetUnitCountry and AIUnitLib.GetUnitType, treating an empty string as a match for anything. When no type is remembered, the check therefore passes for any country that has a unit, and where it fails, clearing an already empty type changes nothing.

I could put the question to the list items instead, by looking at which children are still active after the country broadcast. I decide against that because the load uses Destroy on the previous items, which takes effect only at the end of the frame, so items from the other side may still be among the children for a moment. The array of loaded units has no such overlap. It also lets the decision be made before anything is broadcast, where reading the children would mean filtering first and correcting afterwards.

The load then no longer needs its own switch on the type. After the loop it stores the array in loadedUnits and calls ShowTypeButtons, which sets btnFighter and btnBomber from HasUnit with the current country. ResetFilters leaves the country empty, so on a fresh load each type button shows exactly when some listed unit has that type, which is what the switch gives now. ResetFilters must also clear lastTypeFilter, or a type picked for one side would be remembered after switching to the other and reappear on the first country click. The country buttons stay out of this and are not narrowed by type, because a player must always be able to move to another country.

Going through the same three units under the new lines: the bomber button with no country leaves the US bomber, as before. Pressing US finds a US bomber, keeps "BOMBER", and broadcasts "US" followed by "BOMBER", so only the US bomber stays. Pressing UK then finds no UK bomber, so the type is cleared, btnBomber is hidden, and the UK fighter is shown. Pressing US after that brings the bomber button back and lists both US aircraft, since the type was let go and is not restored behind the player's back.

One assumption needs a look in the scene: the strings wired to the country and type buttons have to be the values AIUnitLib returns, such as "UK" and "BOMBER". They probably are, since the items are given their country and type from the same two calls and are filtered by those button strings. If a country button carried a different spelling, HasUnit would find nothing for it and both type buttons would be hidden while that country is chosen.

Nothing changes in how the panel is used from outside. Both click methods keep their names and their single string parameter, so buttons bound to them go on working, and the new members are private and need no wiring in the inspector. List items hand their choice back through add_AI_Unit, and the mission tests add this component to a bare object; neither depends on the filter state. loadedUnits starts as an empty array, so a country click ahead of any load finds no match and does not trip over a null.

A test should pin the order first: type then country must leave the same items active as country then type. It should also check that a country lacking the type shows its full list with that type button hidden, that pressing the same country twice clears the type, that an empty country brings back all items and every type button the list needs, and that loading the other side starts with no remembered type. Three units like the ones above, covering two countries and two types, are enough for the filter cases, plus a short second list for the change of side.

@@ -4,7 +4,9 @@
  * InstantDogfightPanelController. load_Allies_Unit or load_Axis_Unit must run first, because they
  * set the mode that add_AI_Unit reads to decide the side. Filtering works by reactivating every
  * list item and then broadcasting "ApplyFilter" to them, so each item decides for itself whether
- * to stay visible.
+ * to stay visible. The last country and the last type are both remembered and applied together,
+ * whichever was chosen first, and the type buttons are narrowed to the types that the chosen
+ * country has in the list.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 	/// </summary>
 	private string mode = string.Empty;
 	private string lastCountryFilter = string.Empty;
+	/// <summary>
+	/// Type filter in force, or empty for all types. It survives a change of country as long as the
+	/// new country has a listed unit of that type.
+	/// </summary>
+	private string lastTypeFilter = string.Empty;
+	/// <summary>
+	/// Units of the side loaded last; the type buttons are worked out from these.
+	/// </summary>
+	private AIUnitLib.AIUnit[] loadedUnits = new AIUnitLib.AIUnit[0];
 
 	void ResetFilters ()
 	{
@@ -48,32 +59,71 @@
 		btnFighter.SetActive (false);
 		btnBomber.SetActive (false);
 		lastCountryFilter = string.Empty;
+		lastTypeFilter = string.Empty;
 	}
 	
 	public void btnFilter_Country_Click (string strFilter)
 	{
+		// An empty filter asks for the whole list, and pressing the current country again asks for
+		// everything of that country, so both drop the remembered type. Another country keeps the
+		// type unless it has no listed unit to show for it.
+		if (strFilter == string.Empty || strFilter == lastCountryFilter || !HasUnit (strFilter, lastTypeFilter))
+			lastTypeFilter = string.Empty;
+		
 		lastCountryFilter = strFilter;
-		
-		// Reactivating all items clears any earlier filter, so an empty filter string simply shows
-		// the whole list.
+		ShowTypeButtons ();
+		RefreshList ();
+	}
+	
+	public void btnFilter_Type_Click (string strFilter)
+	{
+		if (strFilter == string.Empty)
+			return;
+		// RefreshList resets the items first, so a type filter combines with the last country only
+		// and never stacks on an earlier type filter.
+		lastTypeFilter = strFilter;
+		RefreshList ();
+	}
+	
+	/// <summary>
+	/// Shows every list item again, then applies the remembered country and type filters.
+	/// </summary>
+	void RefreshList ()
+	{
+		// Reactivating all items clears any earlier filter, so with both filters empty the whole
+		// list is shown.
 		for (int i = 0; i < tContent.childCount; i++) {
 			Transform tAC = tContent.GetChild (i);
 			tAC.gameObject.SetActive (true);
 		}
-		if (strFilter == string.Empty)
-			return;
-		
-		tContent.BroadcastMessage ("ApplyFilter", strFilter);	
-	}
-	
-	public void btnFilter_Type_Click (string strFilter)
-	{
-		if (strFilter == string.Empty)
-			return;
-		// Reapplying the remembered country filter first resets the items, so a type filter
-		// combines with the last country only and never stacks on an earlier type filter.
-		btnFilter_Country_Click (lastCountryFilter);
-		tContent.BroadcastMessage ("ApplyFilter", strFilter);
+		
+		if (lastCountryFilter != string.Empty)
+			tContent.BroadcastMessage ("ApplyFilter", lastCountryFilter);
+		if (lastTypeFilter != string.Empty)
+			tContent.BroadcastMessage ("ApplyFilter", lastTypeFilter);
+	}
+	
+	/// <summary>
+	/// Shows only the type buttons that would leave something in the list for the chosen country.
+	/// </summary>
+	void ShowTypeButtons ()
+	{
+		btnFighter.SetActive (HasUnit (lastCountryFilter, "FIGHTER"));
+		btnBomber.SetActive (HasUnit (lastCountryFilter, "BOMBER"));
+	}
+	
+	/// <summary>
+	/// Tells whether a loaded unit matches both filters; an empty filter matches every unit.
+	/// </summary>
+	bool HasUnit (string strCountry, string strType)
+	{
+		foreach (var unit in loadedUnits) {
+			bool countryFits = strCountry == string.Empty || AIUnitLib.GetUnitCountry (unit.ToString ()) == strCountry;
+			bool typeFits = strType == string.Empty || AIUnitLib.GetUnitType (unit.ToString ()) == strType;
+			if (countryFits && typeFits)
+				return true;
+		}
+		return false;
 	}
 	
 	public void load_Allies_Unit ()
@@ -151,14 +201,10 @@
 				btnJAP.SetActive (true);
 				break;
 			}
-			switch (AIUnitLib.GetUnitType (unit.ToString ())) {
-			case "FIGHTER":
-				btnFighter.SetActive (true);
-				break;
-			case "BOMBER":
-				btnBomber.SetActive (true);
-				break;
-			}
-		}
+		}
+		
+		// No country is chosen right after a load, so this shows a button for every listed type.
+		loadedUnits = units;
+		ShowTypeButtons ();
 	}
 }
